The two rings of the logo spin by a fixed step every time the logo is drawn, so their speed depends on the frame rate: they crawl on a slow machine and whirl on a fast one, and nothing lets the program choose how fast they turn. The spin should run at a steady rate per second whatever the frame rate, with the rate settable by the program and zero meaning stopped. A long pause between draws should not make the rings leap, and there should be a way to restart the timing after the logo has been hidden.

At the end of `draw`, after `glPopAttrib`, the logo turns `shapes[3]` by minus one degree and `shapes[4]` by plus one degree about Z. The comment above those two lines already admits that the spin speed follows the frame rate. Nothing else in the class changes the rings' `AngleZ` after construction, so this per-call step is the only thing that animates them.

The cause is that the step is counted in draws, not in time. At 30 draws a second the rings turn 30 degrees a second. At 144 they turn 144. The program calls `logo.draw(camera.angleY)` once per frame and passes no time, so the rate is set entirely by how fast the machine renders. Because the step is a literal `1.0f`, a program that wants the rings slower, faster or still has no way to ask for it.

I want the rings to turn at a rate given in degrees per second, held in a public field, `ringSpeed`, so the program can set it like the texture fields it already assigns. The default is 60, which matches the old behaviour at 60 frames a second, so a program that changes nothing sees about the same spin on a typical display. Zero stops the rings, and a negative value reverses both, with the two rings still turning opposite ways.

To measure time I use `Environment.TickCount`. The file already imports `System`, so nothing new is needed. I could pass elapsed time into `draw` as another argument, since `yy` already comes from the caller. But that changes the signature the program relies on and pushes timing work onto every caller. The ring spin is the logo's own business, so the logo keeps its own clock. I also avoid a higher-resolution timer from another namespace. The tick count is enough for a decorative spin, and it keeps the file's dependencies as they are.

The timing lives in a private method, `advanceRings`, and `draw` calls it where the two increments used to be. It reads the tick count and, on the first call since construction or since a reset, only records it and turns nothing. Each later call takes the difference from the stored tick and scales `ringSpeed` by that many milliseconds over a thousand. It subtracts the result from `shapes[3].AngleZ` and adds it to `shapes[4].AngleZ`, so the opposite directions of the old code stay as they were. The call stays in the same spot, after the attributes are popped and before the outer `glPopMatrix`. The new angles therefore take effect on the next frame, as they do now.

There are a few edge cases. `Environment.TickCount` wraps to a negative value after about 24.9 days of uptime. I subtract inside `unchecked`, and the difference of two ints that straddle the wrap still comes out as the true small elapsed count. A zero difference is common, because the tick count is coarse and two fast frames can fall in the same tick. In that case the call does nothing and keeps the stored tick, and the next tick brings the full interval. A negative difference should not happen, but I treat it like zero rather than turning the rings backwards.

Long gaps are the other case. If the logo is not drawn for a few seconds, for example because the scene shows something else, the first draw afterwards would see a large elapsed time and snap the rings round. I cap the counted interval at `maxStep`, 250 milliseconds, which is a private constant. At the default rate the largest single step is then 15 degrees. For a deliberate pause the program can call `resetSpin`. It clears the started flag, so the next draw only records the time and turns nothing.

The old code let `AngleZ` grow or shrink without bound. That is harmless for a while, but a float far from zero loses the precision that small steps need, and over hours the spin would start to stutter. I wrap both angles with `% 360.0f` after each step. C#'s remainder keeps the sign of the left operand, so `shapes[3]` moves between 0 and -360 and `shapes[4]` between 0 and 360. Either way the angle stays small, and rotation by the property presumably treats 350 and -10 alike. Whether `AngleZ` is float or double, the expression assigns back without a cast, since the old code already did `-= 1.0f` on it.

Two examples show the difference. At 30 frames a second with the default rate, each draw sees about 33 milliseconds. The old code turns each ring 1 degree per draw, 30 degrees a second. The new code turns it 60 × 33 / 1000, about 1.98 degrees per draw, which is 60 degrees a second. At 144 frames a second the old code gives 144 degrees a second. The new code sees intervals of about 7 milliseconds on average, about 0.42 degrees per draw and still 60 degrees a second. On timers with roughly 15.6 millisecond resolution, individual intervals come out as 0 or about 16. So at high frame rates the step alternates between nothing and about a degree, and it averages out to the same rate.

One behaviour a caller might notice is that the very first draw no longer turns the rings at all, where the old code turned them one degree. With the set rate the rings also move at the same speed on every machine rather than matching the display's refresh. Both are what the task asks for. The constructor sets `ringSpeed` to 60 and clears the started flag, so a new `Logo` behaves the same before and after the program assigns its textures.

Beyond this, the comments need updating. The comment above the old increments becomes false, so I replace it with one that says the spin is time-based. The file header describes what a draw call does but says nothing about the rings. I add a sentence noting that they spin at a set rate in degrees per second, so whoever assigns the textures also learns that the speed can be set.

A test should pin down a few things. With `ringSpeed` at zero, `AngleZ` of both rings stays put across many draws. The first draw after construction or after `resetSpin` leaves the angles unchanged. If the clock stands still for several seconds between two draws, the angles move by no more than the rate times a quarter second. Both angles stay within the open interval from -360 to 360 after long runs. The rings always move by equal amounts in opposite directions.

@@ -2,7 +2,8 @@
  * Draws a composite 3D logo of a cylinder, two spheres and two rings, plus two flame particle
  * systems. Each draw call renders the shapes once lit with the logo texture, again with the allu
  * texture blended additively using generated texture coordinates, then the flames with the part
- * texture. The three textures must be assigned before the first draw.
+ * texture. The three textures must be assigned before the first draw. The two rings spin in
+ * opposite directions at a set rate in degrees per second, independent of the frame rate.
  */
 using System;
 using CsGL.OpenGL;
@@ -21,6 +22,18 @@
         /// One particle system, drawn twice per frame at +8 and -8 on X.
         /// </summary>
         Systeme flammes;
+        /// <summary>
+        /// Ring spin rate in degrees per second; shapes[3] turns one way and shapes[4] the other.
+        /// Zero stops the rings, a negative value reverses them.
+        /// </summary>
+        public float ringSpeed;
+        /// <summary>
+        /// Longest gap, in milliseconds, counted between two draws, so that a pause in drawing
+        /// does not make the rings jump.
+        /// </summary>
+        private const int maxStep = 250;
+        private int lastTick;
+        private bool ticking;
 
 
         public Logo():base()
@@ -41,6 +54,8 @@
             shapes[0].Position = new Vector3d(5.0f, 0, 0);
             shapes[3].AngleY = -90.0f;
             shapes[4].AngleY = -90.0f;
+            ringSpeed = 60.0f;
+            ticking = false;
         }
 
         public void draw(float yy)
@@ -101,12 +116,44 @@
             
             OpenGL.glDepthMask((byte)OpenGL.GL_TRUE);
             OpenGL.glPopAttrib();
-            // The rings turn one degree per call in opposite directions, so spin speed follows the
-            // frame rate.
-            shapes[3].AngleZ -= 1.0f;
-            shapes[4].AngleZ += 1.0f;
+            // The rings turn by the time elapsed since the last draw, so spin speed does not
+            // follow the frame rate.
+            advanceRings();
 
             OpenGL.glPopMatrix();
         }
+
+        /// <summary>
+        /// Forgets the time of the last draw, so the next draw does not turn the rings. Call it
+        /// after the logo has not been drawn for a while.
+        /// </summary>
+        public void resetSpin()
+        {
+            ticking = false;
+        }
+
+        /// <summary>
+        /// Turns the rings by ringSpeed times the time since the previous call, capped at
+        /// maxStep milliseconds, and keeps their angles within one turn.
+        /// </summary>
+        private void advanceRings()
+        {
+            int now = Environment.TickCount;
+            if (!ticking)
+            {
+                ticking = true;
+                lastTick = now;
+                return;
+            }
+            int elapsed = unchecked(now - lastTick);
+            if (elapsed <= 0)
+                return;
+            lastTick = now;
+            if (elapsed > maxStep)
+                elapsed = maxStep;
+            float step = ringSpeed * elapsed / 1000.0f;
+            shapes[3].AngleZ = (shapes[3].AngleZ - step) % 360.0f;
+            shapes[4].AngleZ = (shapes[4].AngleZ + step) % 360.0f;
+        }
     }
 }
